The distances from a time to the nearest beat and the nearest snare are only right near the start of a piece. Both searches give up after the first 200 beats, so a later time is measured against a beat far behind it, and the snare distance can come back as a meaningless huge number when none of those beats is a snare. The film figures built on these distances are then wrong without any sign of it. Both should be right however long the piece runs. Times inside the first 200 beats should give the distances they give now.

NearestBeatDistance and NearestSnareDistance both walk the grid from beat 0 and stop at index 199 at the latest. Within that stretch they work: they keep the smallest absolute distance and break once a beat lies far enough past the time. For a time beyond beat 199 the break is never reached, nor is the true neighbour when it lies past that beat, so the loop simply ends, and the best it has is the last beat or snare it looked at. Nothing tells the caller that the search ran out.

A concrete case shows it. Take eight recorded beats half a second apart, from 0 to 3.5 s, secondsPerBeat at 0.5 and no recorded snares. Beat goes on at the tempo past the recorded ones, so beat 199 lies at 99.5 s. For a time of 120.1 s NearestBeatDistance returns about 20.6, although beat 240 stands at 120.0 s and the answer should be about 0.1. NearestSnareDistance also returns about 20.6, because 199 is odd and counts as a snare, while the nearest one is beat 241 at 120.5 s, so about -0.4 is right. FilmMaker multiplies these values by 1000 and stores them as milliseconds, so an error like this looks like a shot that is 20 seconds off the beat.

The snare search has a second way to fail. If a grid has 200 or more recorded beats and none of the first 200 is a snare, best is never assigned and float.MaxValue comes back. A caller that scales it by 1000 gets infinity. The grid always has a snare further on, since past the recorded beats every odd index counts as one, so that answer is never a truthful one.

Raising the 200 would be the smallest change, but it only moves the point where the answer goes wrong, and dropping the bound while still starting at 0 makes every call walk the whole piece up to the time. The grid already allows something better: recorded beats run forward in time, and the ones after them are evenly spaced. I can find the last beat at or before the time directly and look only at its surroundings. LastBeatBy does that, with a halving search inside the recorded beats and a division by secondsPerBeat after the last of them. In the example it computes 7 plus the floor of 116.6 / 0.5, which is 240.

With that index the beat distance is just the nearer of that beat and the next. This also takes care of rounding in the division. If the floor lands one too low, the right beat is the next one and is still compared; if it lands one too high, the time is a hair before that beat, which is then the nearest anyway. A time before the first beat yields index 0, and beat 0 is nearer than beat 1, so the negative distance comes out as it does now.

For snares I step back from that index to the closest snare, forward from the following index to the next one, and take the nearer. The backward walk may run below 0, and then only the forward snare counts. The forward walk needs no cap, because IsSnare falls back to odd indices as soon as the index leaves the recorded beats, or at once if no snares are recorded. That promise now carries a loop, so I state it in a comment beside the condition that makes it true. I considered searching snareTimesSec directly, but that would measure against the raw snare times instead of the beats that carry them and would ignore the fallback, so results could change for times that work today.

Ties need care. The present loops replace best only on a strictly smaller distance, so the earlier beat wins. Nearer keeps that by taking its second argument only when it is strictly closer, and both callers pass the earlier candidate first. With beats at 0, 0.5, 1.0 and 1.5 and snares at 0.5 and 1.5, a time of 1.0 gives 0.5 both before and after, not -0.5.

The new search leans harder on the beats being in ascending order. The existing early breaks already assume it, so I write it down at the field instead of rejecting files that load today. One oddity shifts: a NaN time used to fall through to float.MaxValue and now gives NaN. FilmMaker's snare times are frame numbers divided by a frame rate, so I don't expect that to arise there.

A test should pin the 120.1 s example for both methods, a grid with more than 200 recorded beats whose first snare comes late, a time before beat 0, the join between recorded and continued beats, and the tie. Comparing against a plain uncapped scan over many times would cover the rest.

@@ -12,6 +12,7 @@
         public int beatsPerBar = 4;
         public float lengthSec;
         public float firstDownbeatSec;
+        // In ascending order: the nearest-beat search halves its way through them.
         public float[] beatTimesSec = Array.Empty<float>();
         public float[] snareTimesSec = Array.Empty<float>();
 
@@ -39,9 +40,29 @@
             return beatTimesSec[n - 1] + (i - n + 1) * secondsPerBeat;
         }
 
+        // The last beat at or before a time, or beat 0 where the time lies before them all.
+        // Past the recorded beats, rounding can put it one off right at a beat.
+        private int LastBeatBy(float t)
+        {
+            int n = beatTimesSec.Length;
+            float from = n > 0 ? beatTimesSec[n - 1] : firstDownbeatSec;
+            if (t >= from)
+                return Mathf.Max(n - 1, 0) + Mathf.FloorToInt((t - from) / secondsPerBeat);
+            // Beat hi stays after t; beat lo stays at or before it, unless lo is still 0.
+            int lo = 0, hi = n - 1;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (beatTimesSec[mid] <= t) lo = mid;
+                else hi = mid;
+            }
+            return lo;
+        }
+
         // Snare: the recorded snares where there are any, else the 2 and the 4.
         public bool IsSnare(int i)
         {
+            // Past the recorded beats every odd index is a snare, so a search forward always ends.
             if (snareTimesSec.Length == 0 || i >= beatTimesSec.Length)
                 return i % 2 == 1;
             float t = Beat(i);
@@ -52,33 +73,27 @@
 
         public bool IsDownbeat(int i) => i % beatsPerBar == 0;
 
+        // The smaller of two signed distances. On a tie the first, so pass the earlier beat's first.
+        private static float Nearer(float a, float b) => Mathf.Abs(b) < Mathf.Abs(a) ? b : a;
+
         // Signed distance, in seconds, from a time to the nearest beat. Negative is before it.
         public float NearestBeatDistance(float t)
         {
-            float best = float.MaxValue;
-            // Looks at most 200 beats, stopping once one lies over a second past t.
-            for (int i = 0; i < 200; i++)
-            {
-                float d = t - Beat(i);
-                if (Mathf.Abs(d) < Mathf.Abs(best)) best = d;
-                if (Beat(i) > t + 1f) break;
-            }
-            return best;
+            int i = LastBeatBy(t);
+            return Nearer(t - Beat(i), t - Beat(i + 1));
         }
 
         // Signed distance, in seconds, from a time to the nearest snare.
         public float NearestSnareDistance(float t)
         {
-            float best = float.MaxValue;
-            for (int i = 0; i < 200; i++)
-            {
-                // With no index below 200 counting as a snare, float.MaxValue comes back.
-                if (!IsSnare(i)) continue;
-                float d = t - Beat(i);
-                if (Mathf.Abs(d) < Mathf.Abs(best)) best = d;
-                if (Beat(i) > t + 2f) break;
-            }
-            return best;
+            int i = LastBeatBy(t);
+            int before = i;
+            while (before >= 0 && !IsSnare(before)) before--;
+            int after = i + 1;
+            while (!IsSnare(after)) after++;
+            float toNext = t - Beat(after);
+            // No snare at or before t: only the next one counts.
+            return before < 0 ? toNext : Nearer(t - Beat(before), toNext);
         }
     }
 }
